The interop declarations give no help when the native and managed sides disagree. If the application record comes back with shifted or garbled fields, nothing shows the size and field offsets the marshaller actually uses, so they cannot be compared with the native record. When a native call fails, callers only get an exception, and its type rarely identifies the error code behind it. I want a way to print the record's marshalled layout and to describe a failed native call with its HRESULT in hexadecimal, so interop problems can be diagnosed without stepping into native code.

The file declares a sequential struct, EDBApplication, that mirrors a native application record. Its doc comment says the order and types must match the native record exactly, "or every later field is read at the wrong offset". That is the failure mode this file invites, and it is a silent one. GetEDBApplication fills the struct by reference, and the view model copies AppTitle, Publisher, Path and most of the other fields straight out. If a field width or an alignment gap differs from the native definition, every later string simply reads the wrong bytes. Nothing in the managed code can show where the two layouts diverge.

The offsets follow from the declaration and the usual sequential packing rules. AppID sits at 0 and the Guid at 8. Type, a UInt16, sits at 24. Flags is a UInt32, so it is aligned up to 28 and leaves a two-byte gap. InstallDate is at 32 and AppTitle at 40. Each 128-character ByValTStr takes 256 bytes, so Publisher should be at 296, Author at 552, Version at 808, DefaultTask at 1064 and Path at 1320. The 260-character buffers take 520 bytes each, which puts IconPath at 1840 and Description at 2360, for a total of 4408 bytes. The gap at 26 is exactly the kind of detail that breaks if the native side packs its record differently. Working these numbers out by hand every time is error-prone, so the marshaller itself should report them.

I plan a small static class of diagnostics next to the declarations. One method builds a text report. It gets the struct's public instance fields by reflection, asks Marshal.OffsetOf for each one, and sorts the fields by offset. It then writes Marshal.SizeOf as the header line and one line per field with its offset, name and field type. For today's declaration the report should start with "EDBApplication: 4408 bytes", then "+    0 AppID (UInt64)", and continue through "+ 2360 Description (String)". I sort by offset rather than trust the order GetFields returns, because reflection does not guarantee declaration order. The offsets do. With the explicit sort the report stays correct even where reflection order happens to differ.

I considered putting an expected size as a constant in the file and asserting on it. I don't know the native record's size from anything in these lines, and guessing a number would encode an assumption the native side might not share. A report of what the marshaller does is honest. The person debugging compares it with the native header. A fixed assertion would only be as good as my guess.

The second need is failures. The interface comment says void methods without PreserveSig raise a failing HRESULT as an exception. Callers such as the uninstall path in the program manager wrap calls in a helper, and what they end up logging is probably just the exception type or message. Many Win32 errors arrive as a generic COMException, or as a mapped exception whose message is localised. The HRESULT itself is the stable identifier. So I add a method that takes an operation name and the exception and returns one line: the operation, "failed with HRESULT 0x", the HResult formatted as eight hex digits, then the message. An access-denied failure in W32DeleteFile, for example, gives "W32DeleteFile failed with HRESULT 0x80070005: " followed by the platform's message. The X8 format of a negative Int32 produces the familiar unsigned form, so 0x80070005 prints as expected rather than as a negative decimal.

I also add a convenience that writes the layout report to Debug output, marked Conditional("DEBUG"). Release builds then drop the call sites entirely, and a caller can leave a trace call in startup code without paying for reflection in production.

These are additions only. The struct's fields, attributes and order stay as they are. The interface members and their order stay as they are, which matters because vtable slots follow declaration order. The HKEY values stay as they are too. The stub CNativeLib implements the interface and compiles as before. The view model keeps receiving the same struct values, and the Call wrapper in ProgramIO keeps its behaviour until someone chooses to use the new description method.

I need two new imports: System.Reflection for FieldInfo and BindingFlags, and System.Diagnostics for Debug and ConditionalAttribute. StringBuilder and Marshal are already available through the existing usings. The header comment at the top lists what the file declares, so it has to mention the diagnostics or it becomes incomplete. The struct and interface doc comments each gain a sentence that points to the relevant helper, next to the warnings they already carry.

As for edge cases, Exception.HResult is read through the public getter, which needs a framework of 4.5 or later. That is probably already the case for a project using these interop features, but it still has to be checked against the project's target. Passing a null exception to the describe method would throw. I document that it takes the exception that was raised and don't add a separate null path. A test should pin down the layout report for the current declaration: total size 4408, Flags at 28, AppTitle at 40, Description at 2360. The test should also check that the lines come out in ascending offset order. If someone later inserts or retypes a field without updating the native side, the test shows the shift immediately. Another test should build a COMException with HRESULT 0x80070005 and check that the description contains "HRESULT 0x80070005" and the operation name.

@@ -3,10 +3,13 @@
  * application record, the Windows registry root handles, and an IUnknown-based interface for
  * reading application records, registry values, resource strings, file and directory operations,
  * shell launches and certificate removal. GetEDBApplication fills a caller-supplied EDBApplication
- * by reference.
+ * by reference. A small diagnostics class reports the marshalled layout of EDBApplication and
+ * formats failed native calls with their HRESULT.
  */
 using System.Runtime.InteropServices;
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 namespace NativeLib
@@ -14,6 +17,8 @@
     /// <summary>
     /// Sequential layout keeps fields in declaration order, so the order and types must match the
     /// native record exactly, or every later field is read at the wrong offset.
+    /// NativeDiagnostics.DescribeEDBApplicationLayout reports the size and offsets the marshaller
+    /// actually uses, for comparison with the native record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct EDBApplication
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Slots in an IUnknown interface follow declaration order, so members must not be reordered or
-    /// removed. Void methods without PreserveSig raise a failing HRESULT as an exception.
+    /// removed. Void methods without PreserveSig raise a failing HRESULT as an exception;
+    /// NativeDiagnostics.DescribeFailure formats such an exception with its HRESULT in hexadecimal.
     /// </summary>
     [ComImport, Guid("CB0D28CC-AC72-4D51-BD72-857D0684BC56"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INativeInterface
@@ -92,4 +98,56 @@
         void RemoveCert(string FilePath);
         void RemoveCerts(string DirPath);
     }
+
+    /// <summary>
+    /// Diagnostics for the interop declarations above. They report what the marshaller actually
+    /// does with the managed declarations, so a mismatch with the native side can be traced
+    /// without stepping through native code.
+    /// </summary>
+    public static class NativeDiagnostics
+    {
+        /// <summary>
+        /// Describes the marshalled layout of EDBApplication: the total size and the offset of every
+        /// field in ascending order. Compare this with the native record when fields read back
+        /// shifted or garbled.
+        /// </summary>
+        public static string DescribeEDBApplicationLayout()
+        {
+            Type type = typeof(EDBApplication);
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            long[] offsets = new long[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                offsets[i] = Marshal.OffsetOf(type, fields[i].Name).ToInt64();
+            }
+            Array.Sort(offsets, fields);
+
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("EDBApplication: {0} bytes", Marshal.SizeOf(type)).AppendLine();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                report.AppendFormat("  +{0,5} {1} ({2})", offsets[i], fields[i].Name, fields[i].FieldType.Name).AppendLine();
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Describes the exception raised by a failed INativeInterface call: the operation, the
+        /// HRESULT in hexadecimal and the exception message. The exception type alone often does
+        /// not identify the Win32 error behind it.
+        /// </summary>
+        public static string DescribeFailure(string operation, Exception error)
+        {
+            return String.Format("{0} failed with HRESULT 0x{1:X8}: {2}", operation, error.HResult, error.Message);
+        }
+
+        /// <summary>
+        /// Writes the EDBApplication layout description to the debug output in debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void TraceEDBApplicationLayout()
+        {
+            Debug.WriteLine(DescribeEDBApplicationLayout());
+        }
+    }
 }
